When the score enters the boss window, the spawner rolls 1 to 10 and then turns that roll into count 53, 54, 55 or 56. The code that does this is hard to follow. It stores the raw roll in count for a moment and tests the score against 80 three separate times inside unbraced nested ifs. It then falls back to 53 through a negated test. A reader has to trace every roll by hand to see which piece it produces.

The mapping should read directly as roll to piece, with the same odds and the same results as today. Nearby comments that describe the old rewriting should be corrected.

In the score-window branch of OnTriggerEnter, `count=Random.Range(1,11)` puts a value from 1 to 10 into the public count field. Three pairs of ifs follow. Each pair checks a set of roll values and then checks `SCORE.score>80` again before overwriting count with 54, 55 or 56. Last, `if(count!=54 && count!=55 && count!=56)` collapses everything else to 53. The result is correct, but the intent is hidden.

The first problem is that count holds two unrelated things in turn: a roll from 1 to 10, then a piece index. The second is that the score test is repeated for each group, although it is the same condition every time. The third is that the fallback to 53 is written as "none of the other three", so a reader has to check that no roll slips through. The nested ifs have no braces and no indentation, which makes it easy to misread which if each assignment belongs to.

I want the roll held in its own local, `roll`. Count would start at 53, since that is the answer for every roll unless something better applies. A single `if(SCORE.score>80)` would guard a switch over the roll, whose cases are 2, 5 and 8 for 54, 3, 6 and 9 for 55, and 10 for 56. This states the default first and the score condition once, and each roll group appears once beside its result. The code keeps making exactly one `Random.Range(1,11)` call, so the random stream and the odds stay as they are. Nothing reads count between the roll and the final assignment, so nobody can observe that it no longer holds the raw roll for a moment.

I consider a lookup array indexed by the roll. It would be shorter, but it would spread the score condition and the table apart, and it is a less familiar idiom in this file. The file already relies on plain comparisons of count, so a switch with stacked case labels fits better. I also consider folding the score test into each case. That repeats the very condition I want to state once.

Two examples. With polaplasio1 at 1, score 45 and roll 5, the present code leaves count at 5 after the three pairs, because the score test fails. The negated test then sets it to 53. The new code sets 53 and skips the switch because 45 is not above 80, so it also gives 53, and bossbench spawns. With polaplasio1 at 2, score 90 and roll 9, the present code fails the first pair and sets 55 in the second. The third pair does not match and the negated test is skipped, so count is 55. The new code starts at 53, passes the score test and takes case 9, which also gives 55. A roll of 1, 4 or 7 at score 90 gives 53 in both versions, because no case matches.

For edge cases, a score of exactly 80 lies in no window, because the second window needs a score above 80, so it takes the 0–58 roll, as before. While polaplasio1 is 1, the window admits only scores 41 to 51, so the switch is never entered in that window. The comment above the roll says this, and I am rewording it to describe a default plus an ignored roll rather than "rewrites". The comment that introduces the roll says every value is "rewritten". It now says every roll is "mapped", because count no longer holds the roll. The worked-example comment says rolls 1, 4 and 7 "stay 53". They no longer stay anything, since count is set to 53 directly, so it should say they give 53.

Two other spots belong to the same cleanup. `polaplasio1=polaplasio1+1` becomes `polaplasio1++`, which is the plain increment idiom and behaves identically. The comment in the count==1 branch says the window "rewrites that value to 53". With a separate roll, the accurate wording is that the window maps a roll of 1 to 53. The comment on count==2 and the field summaries speak of window rolls turning into 53 to 56, and those stay true.

A test should pin down that after an entry whose score lies inside the window, count is always one of 53, 54, 55 or 56. Existing tests already assert this. It should also check that a window score of 80 or less always gives 53, and that polaplasio1 advances by exactly one per window entry. Because the roll is random, the above-80 case can only be checked for membership, not for a specific value.

@@ -152,34 +152,36 @@
 count=Random.Range(0,14);
 else if(SCORE.score>polaplasio1*40 && SCORE.score<polaplasio1*52){
 // Both bounds are exclusive: with polaplasio1 at 1, a score of 40 or 52 falls through to the 0–58
-// roll. The roll here gives 1 to 10 and never 0; every value is then rewritten to 53, 54, 55 or
-// 56, so this path never reaches the branches for 0 to 13.
-count=Random.Range(1,11);
-
-// While polaplasio1 is 1 the window only admits scores 41 to 51, so the test against 80 fails and
-// these rewrites can only happen from the second window on, whose lower bound is already 80.
-if(count==2 || count==5 || count==8)
-if(SCORE.score>80)
-count=54;
-
-if(count==3 || count==6 || count==9)
-if(SCORE.score>80)
-count=55;
-
-if(count==10)
-if(SCORE.score>80)
-count=56;
+// roll. The roll here gives 1 to 10 and never 0; every roll is then mapped to 53, 54, 55 or 56,
+// so this path never reaches the branches for 0 to 13.
+int roll=Random.Range(1,11);
+
+// Every roll starts out as bossbench. While polaplasio1 is 1 the window only admits scores 41 to
+// 51, so the test against 80 fails and the roll is ignored; it can pick another piece only from
+// the second window on, whose lower bound is already 80.
+count=53;
+if(SCORE.score>80){
+switch(roll){
+case 2: case 5: case 8:
+ count=54;
+ break;
+case 3: case 6: case 9:
+ count=55;
+ break;
+case 10:
+ count=56;
+ break;
+}
+}
 
 // Worked example: polaplasio1 1, score 45, roll 5 gives count 53, so bossbench spawns. With
 // polaplasio1 2 and score 90, roll 5 gives 54, roll 9 gives 55, roll 10 gives 56, and rolls 1, 4
-// and 7 stay 53.
-if(count!=54 && count!=55 && count!=56)
-count=53;
+// and 7 give 53.
 
 // The window moves only here, so it shifts once per use: 2 gives 80–104 and 3 gives 120–156. If
 // the score rises past polaplasio1*52 with no entry inside the window, polaplasio1 stays where it
 // is, and every later entry takes the 0–58 roll.
-polaplasio1=polaplasio1+1;
+polaplasio1++;
 }
 else
 count=Random.Range(0,59);
@@ -383,8 +385,8 @@
 }
 
 else if(count==1){
- // The window also rolls 1, yet it always rewrites that value to 53 before this chain runs, so
- // this branch is never chosen from the window.
+ // The window also rolls 1, yet it always maps that roll to 53 before this chain runs, so this
+ // branch is never chosen from the window.
  Instantiate (counterwithfewbuns, new Vector3(1040.4f,4.3096f, transform.position.z + 70),new Quaternion(0,90,0,0));
  float polapla21ak = transform.position.z + 130;
  Vector3 polapla21al = transform.position;
